The mobile slider does not always tell listeners truthfully where a value change came from. When a disabled slider puts a stray change back, it announces the restored value with no revision, as if the user had moved it. When a listener sets a value while a tagged update is being reported, that new value carries the update's revision, and a disabled slider accepts it. Each change should be judged and reported by its own source, even when one happens inside another. A rejected change should reach no listener. Ordinary input, tagged updates and silent range updates should behave as now.

ValueObserved makes a promise in its own documentation: the double is the authorised value, and the revision is null for native user input. A listener therefore has only that second argument to tell an echo of the program's value from something the user did. If the slider attaches the wrong revision, or reports null for a change the user did not make, the listener has no way to find out. That makes the attribution the part of this class that has to be right.

Today the source of a change is spread over three booleans and a number: _applyingTaggedValue, _applyingRange, _reverting and _echoRevision. HandleValueChanged works out what happened by combining them. Each flag says that some operation is running somewhere up the stack. None of them says that this particular assignment to Value belongs to that operation. As long as nothing nests, the two statements mean the same thing, and the trouble starts where they part.

The first case needs nothing but the class itself. Take a disabled slider with bounds 0 and 10 and an accepted value of 3, and call ApplyNativeValue(7). Value becomes 7, the handler sees a disabled slider with no flag set, raises _reverting and assigns 3. That assignment re-enters HandleValueChanged. The nested call skips the revert, records 3, finds _applyingRange false, and calls the listeners with 3 and a null revision.

So a control that has just refused a change reports native input. The listeners never heard about the 7, so they have nothing to undo, and the report of 3 tells them only something untrue. The form host subscribes to this event and takes both arguments, so it probably treats a null revision as a user edit to pass on; that still has to be checked there. Whatever it does, silence is the right answer for a rejected change.

The second case comes from listeners that react. Take an enabled slider at 3, call ApplyTaggedValue(4, 12), and let a listener respond to the 4 by calling ApplyNativeValue(6). The listener runs while Value is still being assigned inside the try block, so _applyingTaggedValue is still true. The 6 is therefore reported with revision 12, although revision 12 never contained a 6. With the new scopes the listeners hear 4 with 12, and then 6 with null.

The same sequence on a disabled slider is worse. The condition for putting a change back requires _applyingTaggedValue to be false, so the 6 slips through, becomes the authorised value and stays. Once each assignment has its own origin, the 6 counts as native on a disabled slider and goes back to 4, and the only report is 4 with revision 12. A caller could notice this difference, and it follows directly from what the disabled rule is meant to do.

I could patch the two symptoms: return early when _reverting is set, and clear the tagged flag before calling the handler. That would work for these sequences, but it leaves four pieces of state whose valid combinations exist only in the reader's head. Clearing a flag in the middle of a method whose caller also clears it in a finally block is how the next mistake gets in. The source is really a single value, so I prefer to hold it as one.

The shape I settle on is a small ChangeOrigin with a kind and an optional revision, held in _origin. Its kinds are native, tagged, range update and revert. Because the revision is part of the origin, there is no longer a separate number that stays behind after a tagged apply has finished. Native is the resting state, which matches the present behaviour: a Value change that arrives outside all of the class's own operations already counts as native.

Setting the origin goes through AttributeTo, which returns a scope that remembers the previous origin and restores it on Dispose. Restoring is the important difference from the flags, whose finally blocks always write false whatever was there before. With a scope, an inner operation cannot cancel an outer one. The using statement also restores the origin when a listener throws, so the exception safety of the try and finally blocks is kept. The scope is a ref struct because it must never outlive the method that opens it, and it allocates nothing.

HandleValueChanged reads _origin once, before doing anything else, and makes all its decisions from that copy. Only a native change on a disabled slider that differs from _authorisedValue is put back. The restoring assignment runs under the revert origin, so the nested call cannot qualify for another revert. It still records the value, as the nested call does now, and then stops because IsReported is false. A range update takes the same quiet path: recorded, so that a later revert respects the new bounds, and not announced.

Listeners are called inside a native scope of their own. I want this as well as the scope in ApplyNativeValue, because a listener may assign Value directly, and that would otherwise still inherit the tagged origin. ApplyNativeValue in turn needs its own scope because it can be called from a plain property-change subscriber while the bounds are moving, where no listener call has reset anything. For the same reason, a tagged apply made from such a subscriber is now reported with its revision, where _applyingRange swallows it today.

The public surface does not move. ApplyTaggedValue, ApplyNativeValue and the event keep their signatures, and the native path still clamps to Minimum and Maximum before assigning. The host feeds ApplyNativeValue from ValueForLocalX, and during a drag it checks InteractionAllowed, so an ordinary drag on an enabled slider reports the same values with null revisions as before. Assigning a tagged value equal to the current one still raises no property change, and so still produces no report.

The comments have to follow, since several describe the flags or a report that no longer happens. The summary at the top says that any other change on a disabled slider is put back, and it should also say that this is silent. The event's own documentation says it is raised for changes outside a range update, which is too broad once rejected changes are excluded. The comment on re-entry, which states that the restored value is reported with a null revision, would become false.

A test should pin the sequence of reports as well as the final value. For a disabled slider at 3, ApplyNativeValue(7) should leave 3 and an empty list of reports. For an enabled one, the nested case should give exactly 4 with 12 and then 6 with null; the disabled version should end at 4 with a single report. Two plain cases guard the rest: a range update that shifts the value reports nothing, and a tagged apply on a disabled slider is accepted and reported with its revision. A listener that throws should leave the next native change with a null revision.

@@ -2,9 +2,10 @@
  * Wraps the stock Slider as an adapter whose value is set from code: ApplyState, ApplyTaggedValue,
  * or ApplyNativeValue fed by ValueForLocalX. Pointer events are suppressed on the tunnel route, so
  * the stock thumb drag does not run. Each Value change passes through HandleValueChanged, which
- * records the accepted value and reports it through ValueObserved. The revision is attached only
- * during a tagged apply, changes caused by a range update are not reported, and on a disabled
- * slider any other change is put back. The tracking flag is only stored for callers.
+ * judges it by the origin in force when Value is assigned. Tagged and native changes are recorded
+ * and reported through ValueObserved, only the tagged ones with a revision. Range changes are
+ * recorded without a report. On a disabled slider a native change is put back, and neither it nor
+ * the restore is reported. The tracking flag is only stored for callers.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -19,11 +20,12 @@
 /// </summary>
 public sealed class MobileSliderView : Slider, IMobileControlAdapter
 {
-    private bool _applyingTaggedValue;
-    private bool _applyingRange;
-    private bool _reverting;
+    /// <summary>
+    /// The origin that a Value change is attributed to. Outside every scope it is native.
+    /// It is replaced only through AttributeTo, whose scope puts the outer origin back.
+    /// </summary>
+    private ChangeOrigin _origin = ChangeOrigin.Native;
     private bool _tracking;
-    private long _echoRevision;
     /// <summary>
     /// This is the last accepted value. A disabled slider is restored to it when its value moves
     /// without a tagged apply or a range update.
@@ -31,7 +33,8 @@
     private double _authorisedValue;
 
     /// <summary>
-    /// Raised when Slider.Value changes outside a range update.
+    /// Raised when a tagged or native change to Slider.Value is accepted. Range updates are silent,
+    /// and so is a change that a disabled slider puts back.
     /// The double is the new authorised value. The long? is the echo revision —
     /// null for native user input.
     /// </summary>
@@ -79,20 +82,15 @@
         IsEnabled = state.Enabled;
         IsVisible = state.Visible;
         MobileLabelView.ApplyAccessibility(this, state);
-        // The bounds are reassigned only when they differ. _applyingRange keeps any Value shift
+        // The bounds are reassigned only when they differ. The range origin keeps any Value shift
         // the new bounds cause from being reported or reverted.
         if (state.SliderMinimum != Minimum || state.SliderMaximum != Maximum)
         {
-            _applyingRange = true;
-            try
+            using (AttributeTo(ChangeOrigin.RangeUpdate))
             {
                 Minimum = state.SliderMinimum;
                 Maximum = state.SliderMaximum;
             }
-            finally
-            {
-                _applyingRange = false;
-            }
         }
 
         // The range is applied before the tagged value, so the value lands inside the new bounds.
@@ -104,27 +102,26 @@
 
     /// <summary>
     /// Applies a tagged slider value.
-    /// The revision is captured so ValueObserved can report it with the change.
+    /// The revision goes with the change this call makes and no other, so whatever a ValueObserved
+    /// handler sets in response is attributed separately.
     /// </summary>
     public void ApplyTaggedValue(double value, long revision)
     {
-        _applyingTaggedValue = true;
-        _echoRevision = revision;
-        try
-        {
+        using (AttributeTo(ChangeOrigin.Tagged(revision)))
             Value = value;
-        }
-        finally
-        {
-            _applyingTaggedValue = false;
-        }
     }
 
     /// <summary>
     /// The clamp keeps the value within the current range. This path is untagged, so it is reported
-    /// with a null revision, and on a disabled slider it is reverted.
-    /// </summary>
-    public void ApplyNativeValue(double value) => Value = Math.Clamp(value, Minimum, Maximum);
+    /// with a null revision, and on a disabled slider it is reverted without a report. That holds
+    /// even when the call comes from inside a tagged apply or a range update.
+    /// </summary>
+    public void ApplyNativeValue(double value)
+    {
+        using (AttributeTo(ChangeOrigin.Native))
+            Value = Math.Clamp(value, Minimum, Maximum);
+    }
+
     public double ValueForLocalX(double localX)
     {
         var width = Bounds.Width;
@@ -142,33 +139,77 @@
 
     private void HandleValueChanged()
     {
+        var origin = _origin;
         var newValue = Value;
-        // The revert assigns Value again and re-enters this method. _reverting stops a second
-        // revert, and that nested call reports the restored value through ValueObserved with a
-        // null revision.
-        if (!IsEnabled && !_applyingTaggedValue && !_applyingRange && !_reverting
-            && newValue != _authorisedValue)
-        {
-            // If a disabled slider's value moves without a tagged apply, revert it.
-            _reverting = true;
-            try { Value = _authorisedValue; }
-            finally { _reverting = false; }
+        // The revert assigns Value again and re-enters this method under the revert origin. That
+        // origin never qualifies for a second revert, and the nested call reports nothing.
+        if (origin.Kind == ChangeKind.Native && !IsEnabled && newValue != _authorisedValue)
+        {
+            // Nothing authorised this move, so the last accepted value goes back.
+            using (AttributeTo(ChangeOrigin.Revert))
+                Value = _authorisedValue;
             return;
         }
 
         _authorisedValue = newValue;
         // Range-driven changes still update _authorisedValue, so a later revert does not undo the
-        // new bounds.
-        if (_applyingRange) return;
+        // new bounds. They stop here without a report, and so does the restore of a revert.
+        if (!origin.IsReported) return;
 
         var handler = ValueObserved;
         if (handler is null) return;
-        long? echoRev = _applyingTaggedValue ? _echoRevision : null;
-        handler(newValue, echoRev);
+        // Handlers run under the native origin. A Value they set is their own change, and it must
+        // not carry the revision of the change they are being told about.
+        using (AttributeTo(ChangeOrigin.Native))
+            handler(newValue, origin.Revision);
     }
 
     /// <summary>
     /// This is shared by all three pointer events. Marking them handled is the only action.
     /// </summary>
     private static void SuppressPointer(object? sender, RoutedEventArgs e) => e.Handled = true;
+
+    /// <summary>
+    /// Attributes every Value change to the given origin until the returned scope is disposed.
+    /// </summary>
+    private OriginScope AttributeTo(ChangeOrigin origin) => new(this, origin);
+
+    private enum ChangeKind
+    {
+        Native,
+        Tagged,
+        RangeUpdate,
+        Revert,
+    }
+
+    /// <summary>
+    /// Where a Value change comes from. Only a tagged origin has a revision.
+    /// </summary>
+    private readonly record struct ChangeOrigin(ChangeKind Kind, long? Revision)
+    {
+        public static ChangeOrigin Native => new(ChangeKind.Native, null);
+        public static ChangeOrigin RangeUpdate => new(ChangeKind.RangeUpdate, null);
+        public static ChangeOrigin Revert => new(ChangeKind.Revert, null);
+        public static ChangeOrigin Tagged(long revision) => new(ChangeKind.Tagged, revision);
+
+        public bool IsReported => Kind is ChangeKind.Native or ChangeKind.Tagged;
+    }
+
+    /// <summary>
+    /// Restores the outer origin on Dispose, so nested changes do not disturb the one around them.
+    /// </summary>
+    private readonly ref struct OriginScope
+    {
+        private readonly MobileSliderView _owner;
+        private readonly ChangeOrigin _outer;
+
+        public OriginScope(MobileSliderView owner, ChangeOrigin origin)
+        {
+            _owner = owner;
+            _outer = owner._origin;
+            owner._origin = origin;
+        }
+
+        public void Dispose() => _owner._origin = _outer;
+    }
 }
